The rename dialog for custom file sets can only be driven with the mouse. Pressing Enter does not apply the name and Escape does not dismiss the dialog. When the dialog opens with the current name, typing adds to that name instead of replacing it. Enter should do exactly what Done does, including staying open on a naming error. Escape should close the dialog without renaming. The existing name should be fully selected so it can be overwritten. After Escape, callers should see no new name, even if an earlier Done press failed.

The dialog has three constructors. Each one calls InitializeComponent, hooks MouseLeftButtonDown to DragMove, hooks btnDone.Click, and calls Focus on text_input. Two of them then fill text_input with the current name, from item.Name or from oldname. The only way to commit a rename is the Done button. Nothing in these constructors handles the keyboard, so Enter and Escape probably do nothing unless the markup marks a default or cancel button. A rename box is a typical type-and-press-Enter interaction, so this is a real gap.

The second issue is the prefilled text. Setting Text puts the current name into the box but selects nothing. If a set is called "Photos" and the user opens the dialog and types "Docs", the result today is the old name with the new letters inserted at the caret, not "Docs". Calling SelectAll right after the Text assignment, in the two constructors that assign Text, makes the first keystroke replace the whole name. The parameterless constructor sets no text, so it only needs the keyboard hook.

For the keys, I will attach one PreviewKeyDown handler to the window in all three constructors, next to the existing MouseLeftButtonDown hook. I use the preview event on the window rather than KeyDown on text_input so that Enter and Escape work wherever focus is inside the dialog, and so they are seen before the text box consumes them. Enter calls btnDone_Click directly, passing btnDone and a RoutedEventArgs for Button.ClickEvent. Routing through the same method means the keyboard path cannot drift from the button path. NewName is set, RenameCustomFileSet is called, an ArgumentException for an unchanged name still closes the dialog, and an invalid name or PathTooLongException still shows the message box and keeps the dialog open.

I considered setting IsDefault on btnDone instead. That handles Enter, but there is no cancel button to mark IsCancel. IsCancel is also tied to DialogResult, which only makes sense for ShowDialog, and I would rather not assume how the dialog is shown. A single explicit handler covers both keys and needs no markup change.

Escape closes the dialog without calling RenameCustomFileSet. One subtlety is NewName. Its comment says it is set on every Done press before the rename is attempted, so it keeps the typed text even when the rename fails. Suppose the user types a bad name, presses Done, sees the error, and then wants to back out. If NewName still held the rejected text, a caller reading it could take it for the chosen name. So Escape sets NewName back to null before closing, and I will extend the field's comment to say so. Closing through closeWin is not changed; that path is outside this task.

An edge case is key repeat. If Enter is held on an invalid name, the first press opens the modal message box. The repeats go to that box and dismiss it, and once focus returns, further repeats would reach the dialog again and reopen the error in a loop. The handler therefore returns early when e.IsRepeat is true. It also sets e.Handled on both keys so the text box does not process them further.

Here are two concrete cases. Opening with item "Photos", pressing Delete, typing "Docs" and pressing Enter gives no reaction today. With the change it calls RenameCustomFileSet with "Docs" and closes on success, just like clicking Done. Opening with "Photos" and pressing Escape does nothing today. With the change it closes the dialog with NewName null. If a rejected Done press had previously set NewName to, say, an invalid name, Escape now clears it to null.

Callers construct the dialog with an ApplicationItem or a string, and both constructors keep their signatures. The only difference a caller can observe is the Escape behaviour of NewName. A test should check four things. Enter runs the same rename and close logic as Done, including staying open when RenameCustomFileSet rejects a changed name or throws PathTooLongException. Escape closes without calling the profile manager and leaves NewName null. A repeated Enter is ignored. After the string or item constructor runs, the whole prefilled name is selected.

@@ -26,6 +26,8 @@
 			this.InitializeComponent();
             // Any left-button press that no child control handles starts a window drag.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(RenameDialog_MouseLeftButtonDown);
+            // Enter acts like Done, Escape cancels.
+            this.PreviewKeyDown += new KeyEventHandler(RenameDialog_PreviewKeyDown);
             this.btnDone.Click += new RoutedEventHandler(btnDone_Click);
             this.text_input.Focus();
 		}
@@ -36,7 +38,10 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(RenameDialog_MouseLeftButtonDown);
             this.btnDone.Click += new RoutedEventHandler(btnDone_Click);
             this.text_input.Focus();
+            this.PreviewKeyDown += new KeyEventHandler(RenameDialog_PreviewKeyDown);
             this.text_input.Text = item.Name;
+            // Select the current name so typing replaces it.
+            this.text_input.SelectAll();
             this._item = item;
 
         }
@@ -47,7 +52,10 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(RenameDialog_MouseLeftButtonDown);
             this.btnDone.Click += new RoutedEventHandler(btnDone_Click);
             this.text_input.Focus();
+            this.PreviewKeyDown += new KeyEventHandler(RenameDialog_PreviewKeyDown);
             this.text_input.Text = oldname;
+            // Select the current name so typing replaces it.
+            this.text_input.SelectAll();
             // With this constructor there is no item, so btnDone_Click passes null to
             // RenameCustomFileSet.
             this._item = null;
@@ -55,7 +63,8 @@
         
         /// <summary>
         /// Set on every Done press before the rename is attempted, so it holds the typed text even
-        /// when the rename fails.
+        /// when the rename fails. Pressing Escape resets it to null before closing, so a cancelled
+        /// dialog never reports a new name.
         /// </summary>
         public string NewName = null;
         private Intel.SmartPinLib.ProfileManager.ApplicationItem _item = null;
@@ -87,6 +96,25 @@
             if (closedlg) this.Close();
         }
 
+        private void RenameDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat so a held Enter does not keep reopening the error message box.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter)
+            {
+                // Same path as the Done button, including staying open on a naming error.
+                e.Handled = true;
+                btnDone_Click(this.btnDone, new RoutedEventArgs(Button.ClickEvent));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Cancel: close without renaming and drop any text left by a failed Done press.
+                e.Handled = true;
+                NewName = null;
+                this.Close();
+            }
+        }
+
         private void RenameDialog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
